When a concatenation formula cannot be built, because an operand is invalid or is not text, the operands already built are released but the concatenation object itself is left behind with its owner. The caller only receives the exception, so it has no reference with which to clean up. A refused formula should leave nothing behind, whichever operand fails, and the errors reported should stay the same.

ClassConstruireFormule creates result with aOwner, sizes its operand list from the number of '&' signs, and then builds the operands one at a time. There are four ways to fail: operand 0 cannot be built, operand 0 has the wrong type, a later operand cannot be built, or a later operand has the wrong type. In the last three the operands built so far get Liberer, but result never does. In the first there is no handling at all. The caller assigns the return value of this method, and a throw means that assignment never happens, so nobody outside can release the half-built formula. As it is created with an owner, it probably stays attached to that owner, holding operands that are already released.

The existing French comment explains why the cleanup is done by hand: the slot for operand e is part of the list that Liberer goes through, and that slot is still empty. The obstacle is therefore the length of the list, not Liberer itself. If I first call SetCompteur with the number of operands really built, the list holds only valid entries and result.Liberer() can do the whole job. That relies on SetCompteur keeping existing entries when it shrinks the list and on Liberer accepting a count of zero, and both must hold. Adding a base-level release after each manual loop would duplicate what Liberer is for, and a null test inside Liberer would hide a list that is wrongly filled during normal use.

The count differs by case. It is 0 when operand 0 cannot be built, and 1 when it is built but refused. For a later operand it is e when construction throws and e + 1 when the type is refused, since operand e then exists and must go too. The message texts use result.Nom and the operand's TypeRetour, so they still have to be formatted before anything is released. The catch blocks rethrow with a bare throw, so the original exception reaches the caller.

Take "A&B&C" where A and C are text and B is numeric. The list has three slots. At e = 1 the present lines release indices 0 and 1 and throw, leaving result with a count of 3 and an empty third slot. With the new lines the count becomes 2, Liberer takes care of A, B and the concatenation, and the same message is thrown for operand 2. With "A&B" where A cannot be built, the exception currently escapes straight away with result still alive; now the count drops to 0, result is released and the same exception continues.

A test should cover all four failures, checking that the owner keeps no concatenation and that the exception message is unchanged. A failure on the last operand matters as well, because there e + 1 equals the full count. The operands may now be released in a different order from the present ascending loops, which should not matter as they are separate formulas, though that is worth confirming.

@@ -40,13 +40,24 @@
             result.SetCompteur(mrFormule.Units.mrFormule.CountCaractere(aTexte, new char[] { '&' }) + 1);
             int i = 1;
             int p = mrCommun.Units.mrCommun.PositionCaractere(aTexte, '&', 1, 0, 1);
-            result.FElementList[0] = TmrFormule.ClassConstruireFormule(TmrFormule.FormuleMetaclass.sharedInstance, aOwner, CopyTexte(aTexte, i, p - i), aIsAutoriserPreviousRecord);
+            try
+            {
+                result.FElementList[0] = TmrFormule.ClassConstruireFormule(TmrFormule.FormuleMetaclass.sharedInstance, aOwner, CopyTexte(aTexte, i, p - i), aIsAutoriserPreviousRecord);
+            }
+            catch (System.Exception)
+            {
+                // No operand was built, so only the formula itself is released.
+                result.SetCompteur(0);
+                result.Liberer();
+                throw;
+            }
             if (!result.BonType(0))
             {
                 // The message gives the operand text, this formula, the operand's type and the
-                // expected type.
+                // expected type. It is formatted before the release because it reads both objects.
                 string str1 = SysUtils.Format(mrResourceString.Units.mrResourceString.rs_Element1FonctionMauvaisType, new object[] { CopyTexte(aTexte, i, p - i), result.Nom, mrFormule.Units.mrFormule.NomChampType(result.FElementList[0].TypeRetour), mrFormule.Units.mrFormule.NomChampType(result.ElementListType) });
-                result.FElementList[0].Liberer();
+                result.SetCompteur(1);
+                result.Liberer();
                 throw new System.Exception(str1);
             }
             int l;
@@ -69,23 +80,19 @@
                 }
                 catch (System.Exception)
                 {
-                    // on est obligé de le traiter nous même car on sait que le FElementList[e] est inclu dans la liste des éléments à libérer Self.Liberer
-                    for (int j = 0, u1 = e - 1; j <= u1; j++)
-                    {
-                        result.FElementList[j].Liberer();
-                    }
-
+                    // Operand e was not built. The list is cut to the e operands before it, so
+                    // that Liberer meets no empty slot and also releases the formula itself.
+                    result.SetCompteur(e);
+                    result.Liberer();
                     throw;
                 }
                 if (!result.BonType(e))
                 {
                     // The operand number is shown 1-based (e + 1). Indices 0 through e are
-                    // released because operand e was built.
+                    // released with the formula because operand e was built.
                     string str2 = SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ElementnFonctionMauvaisType, new object[] { SysUtils.IntToStr(e + 1), CopyTexte(aTexte, p + 1, l - p - 1), result.Nom, mrFormule.Units.mrFormule.NomChampType(result.FElementList[e].TypeRetour), mrFormule.Units.mrFormule.NomChampType(result.ElementListType) });
-                    for (int j = 0, u2 = e; j <= u2; j++)
-                    {
-                        result.FElementList[j].Liberer();
-                    }
+                    result.SetCompteur(e + 1);
+                    result.Liberer();
                     throw new System.Exception(str2);
                 }
             }
